Saving or replacing a user library from the viewer's context menu can end with nothing happening and no explanation. If the components manager has no definition for the selected block, both commands silently stop. Saving is also silent when the selection is not a user block. The user should get an error message in each case, naming the SystemID of a missing definition. Successful saves and replacements should work as before.

Both menu handlers ask `componentsManager.GetBaseUserBlock` for the library definition that matches the selected block's `SystemID`, and both act only when the result is not null. There is no other branch, so a missing definition makes the click do nothing. The comments even state this: the save summary says nothing is saved and nothing is reported, and the replace comment says a missing block is skipped without a message. For saving this is the worse outcome, since a user may assume that a file has been written.

`SaveLibraryContextMenuitem_Click` has a second silent path: its whole body sits inside a test that `ActiveBlock` is a `UserBlockGraphSimple`, so any other selection, or none, falls through. The comment in the replace handler says that the same situation there already gets an error message, so the two neighbouring commands disagree. The menu probably hides the save item for ordinary blocks in most cases, but the handler should not depend on that to be understandable.

I turn the silent conditions into early exits that show a message, and leave the successful call as the last statement. In the save handler I read `ActiveBlock` once into `selectedBlock`, so the type test, the lookup and the message all refer to the same block. A plain `MessageBox.Show` is enough, because these are direct answers to a click. Throwing an exception would be wrong for an expected condition, and disabling the menu items when no definition exists would still not tell the user why. The message carries the `SystemID` because that is the key the lookup fails on, and it begins with the operation that failed, so saving and replacing can be told apart.

Take a user block whose `SystemID` prints as 17 and which has no base block. Today `basicLibComponent` is null and both handlers simply finish. With the new lines, save shows an error ending in "SystemID = 17." and returns before `saveUserBlockToFile`, while replace shows its own text with the same ending and returns before `replaceUserBlock`. If `ActiveBlock` is null, the type test in the save handler fails, so the message about the wrong kind of object appears and `Model` is never touched. When the definition is found, the same object goes to `saveUserBlockToFile` or `replaceUserBlock` as it does now, with no extra dialog from these handlers.

The two comments that promise silence become false, so they have to change together with the behaviour. A test should pin down four things: a missing definition gives one message per command and no save or replace call; the message contains the block's `SystemID`; saving with no block or an ordinary block gives the wrong-object message; and a found definition reaches the save or replace method without any error message. What those two methods report about their own failures is a separate matter, and I leave it alone.

@@ -473,16 +473,26 @@
 
 		/// <summary>
 		/// The library definition is looked up by the model's SystemID. If the components manager
-		/// has no base block for it, nothing is saved and nothing is reported.
+		/// has no base block for it, nothing is saved and an error message names that SystemID.
+		/// Any selection other than a user block, including none, also gets an error message.
 		/// </summary>
 		private void SaveLibraryContextMenuitem_Click(object sender, EventArgs e)
 		{
-			if (activeDocument.GraphModelHandler.ActiveBlock is UserBlockGraphSimple)
-			{
-				UserBlockGraphFull basicLibComponent = componentsManager.GetBaseUserBlock(activeDocument.GraphModelHandler.ActiveBlock.Model.SystemID);
-				if (basicLibComponent != null)
-					saveUserBlockToFile(basicLibComponent);
-			}
+			BlockGraph selectedBlock = activeDocument.GraphModelHandler.ActiveBlock;
+
+			if (!(selectedBlock is UserBlockGraphSimple))
+			{
+				MessageBox.Show("Ошибка! Выделенный объект не является пользовательской библиотекой!");
+				return;
+			}
+
+			UserBlockGraphFull basicLibComponent = componentsManager.GetBaseUserBlock(selectedBlock.Model.SystemID);
+			if (basicLibComponent == null)
+			{
+				MessageBox.Show("Ошибка сохранения библиотеки! Библиотека компонентов не содержит сведений об объекте с SystemID = " + selectedBlock.Model.SystemID + ".");
+				return;
+			}
+			saveUserBlockToFile(basicLibComponent);
 		}
 
 		private void EditLibraryContextMenuItem_Click(object sender, EventArgs e)
@@ -520,7 +530,7 @@
 		{
 			// Replacement works only for user blocks; any other selection, including none, gets an
 			// error message. The base block is found by SystemID as in
-			// SaveLibraryContextMenuitem_Click, and a missing one is skipped without a message.
+			// SaveLibraryContextMenuitem_Click, and a missing one is reported by its SystemID.
 			BlockGraph selectedBlock = activeDocument.GraphModelHandler.ActiveBlock;
 
 			UserBlockGraphSimple selectedUserBlock = null;
@@ -535,9 +545,12 @@
 			}
 
 			UserBlockGraphFull basicLibComponent = componentsManager.GetBaseUserBlock(((Block)selectedUserBlock.Model).SystemID);
-			if (basicLibComponent != null)
-				replaceUserBlock(basicLibComponent);
-			return;
+			if (basicLibComponent == null)
+			{
+				MessageBox.Show("Ошибка замены библиотеки! Библиотека компонентов не содержит сведений об объекте с SystemID = " + ((Block)selectedUserBlock.Model).SystemID + ".");
+				return;
+			}
+			replaceUserBlock(basicLibComponent);
 		}
         /// <summary>
         ///   Изменение входов/выходов
